The model of AssociationCumulSousCumul versions knows which of its columns hold identifiers of other rows and which link each one serves, but callers cannot ask it. Code that moves data between databases has to compare column names one by one. Inside the model, the same column names are written separately in the declarations and in the lookup expressions, so the two can drift apart unnoticed.

Let callers obtain the identifier columns and find the link behind a column name, with a clear answer for other names. Keep the three facts consistent, and leave existing names, keys, lookups and references exactly as they are.

The constructor describes three Guid columns that point at other rows: IdAssociationCumulSousCumul for the parent, IdMiseAJourPlanPaieDebut for the start update and IdMiseAJourPlanPaieFin for the end update. Each has a matching link property whose lookup expression is a string such as "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPaieDebut)". Each also receives a PropertyReferences array pointing at InstanceId on IPaieTransactable. So the model already holds the full relationship between column, link and target, but only as separate statements that happen to agree.

Callers cannot get at that relationship as a whole. I know that the transfer code takes a property name and tests it against IdAssociationCumulSousCumulProperty.Name, then IdMiseAJourPlanPaieDebutProperty.Name, and in one place also IdMiseAJourPlanPaieFinProperty.Name. Each such chain restates knowledge that belongs to the model, and a chain that leaves out a column gives no sign of it.

The second weakness is inside the constructor. The name of an identifier column appears once as the name given to UbiProperty and again inside the text of a lookup expression. The compiler checks neither against the other. If someone misspells the column in the expression, the class still builds, and the mistake probably surfaces only when the link is resolved. Offering callers a name-based answer would add a third copy of each name, so I want to settle the names first.

I therefore give each of the three column names one private constant, and the two target interface names one each. The column declarations use the constants directly, and the lookup expressions are assembled from them by a small static helper. The public answers sit on top of that: GetTransactableIdentifiers returns the three identifier columns, and GetLinkForIdentifier takes a column name and returns the link it feeds, or null.

The assembled strings have to match the present ones character for character, since they are evaluated by the kernel. For the end update, the helper receives "IMiseAJourPlanPaie" and "IdMiseAJourPlanPaieFin" and produces "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPaieFin)", which is today's literal. For the parent it produces "IAssociationCumulSousCumul.IdxPrimaryKey(IdAssociationCumulSousCumul)", again the same. The thunk argument is built from the namespace prefix and the interface constant and still reads "AlteTra.Model.PlanPaie.IMiseAJourPlanPaie". Domains and flags on every property keep their values, including forcePrivate on the two update links and its absence on the parent link.

The reference assignments are three copies of one array that differ only in the property on the left. I replace them with a loop over GetTransactableIdentifiers, so the list handed to callers is the very list that gets the references. A column added to that list later receives its reference and is reported together. The order stays parent, start, end. Each pass builds a fresh array with a fresh UbiPropertyThunk, as now, because I do not know whether the kernel keeps state in a thunk once it is resolved, and sharing one would be a needless risk.

Timing matters in that loop. GetTransactableIdentifiers reads the readonly fields, so it must run only after they are assigned. The loop stands after the secondary key is made, where all three columns already exist. The method is not virtual, so a derived factory cannot change what the constructor receives through it. The setup hook ConstructorUserCode still comes last and still finds the references in place.

I considered keeping a dictionary from column name to link property in an instance field. The class is marked Serializable, and a new instance field would join whatever is serialized for it, which is a poor price for three entries. A switch over the constants needs no state, and constants are not part of an instance. I also considered deriving the pairs by parsing the lookup expressions, but that would make callers depend on the syntax of a string meant for the kernel.

For the name lookup, take "IdMiseAJourPlanPaieFin". Today a caller must know the column in advance and write its own comparison; with the new method the model returns MiseAJourPlanPaieFinProperty. Take "Sens" next: it is a key column, but it holds an AjoutEnum value and not an identifier, so the answer is null. The same goes for a link name such as "MiseAJourPlanPaieFin", for a null name and for an empty one, since the switch sends all of them to its default branch. An exception would suit transfer code badly, because it probably passes through every column of a row and most names are ordinary data.

The comparison is exact and case-sensitive, as the == tests in the callers are. "idassociationcumulsouscumul" gives null. I compare against the constants passed to the UbiProperty constructors, and UbiProperty.Name presumably hands back that same text, so a caller passing a property's Name should get its link. That is worth confirming in a test. The returned array is new on each call, so a caller that sorts or overwrites it cannot disturb the model. The existing name comparisons in the transfer code keep working, and moving them over can happen separately.

A few things I leave alone on purpose. The secondary key covers only the parent and the start update although Sens also carries the key flag; that is a question about stored data, not about this gap. The table name and the factory patcher setting are untouched as well. The parent link keeps UbiBaseObject.DefaultDomain instead of a thunk like its neighbours, because switching it would change the type the kernel sees.

A test should build the concrete factory and check that GetTransactableIdentifiers gives the parent, start and end columns in that order, each with a single entry in PropertyReferences. It should pass the Name of each column to GetLinkForIdentifier and expect the matching link, then expect null for "Sens", for a differently cased name and for null. Overwriting an element of the returned array and asking again should still give the original columns. Finally, resolving all three links on a stored version proves that the assembled expressions are understood, including an unset end update.

@@ -4,7 +4,8 @@
  * be null. Both identifiers also form a secondary key. The constructor first declares the raw Guid
  * columns and then the link properties, whose lookup expressions name those columns. It ties each
  * identifier to InstanceId of IPaieTransactable and sets the table name. NewCollection then yields
- * lists typed to IAssociationCumulSousCumulVersion.
+ * lists typed to IAssociationCumulSousCumulVersion. Callers can also ask the model which columns
+ * hold identifiers of other rows, and which link property a given identifier column feeds.
  */
 using System;
 using System.Resources;
@@ -32,6 +33,15 @@
 		: PaieTransactableModel
 	{
 #region Properties's declaration
+        // Names of the identifier columns, shared by the column declarations, the lookup
+        // expressions of the links and GetLinkForIdentifier.
+        private const String IdAssociationCumulSousCumulName = "IdAssociationCumulSousCumul";
+        private const String IdMiseAJourPlanPaieDebutName = "IdMiseAJourPlanPaieDebut";
+        private const String IdMiseAJourPlanPaieFinName = "IdMiseAJourPlanPaieFin";
+        // Interfaces whose primary-key index the links are looked up in.
+        private const String AssociationInterface = "IAssociationCumulSousCumul";
+        private const String MiseAJourInterface = "IMiseAJourPlanPaie";
+        
         /// <summary>
         /// Parent identifier. Unlike the AssociationCumulRub version model, it is declared without
         /// the isForcePrivate flag.
@@ -55,30 +65,25 @@
         protected AssociationCumulSousCumulVersionModel(UbiBaseWorld world, Type type, String name)
             : base(world, type, name, "AssociationCumulSousCumulVersion")
         {
-            IdAssociationCumulSousCumulProperty = new UbiProperty(this, "IdAssociationCumulSousCumul", UbiGuid.DefaultDomain, UbiProperty.Flags.key);
-            IdMiseAJourPlanPaieDebutProperty = new UbiProperty(this, "IdMiseAJourPlanPaieDebut", UbiGuid.DefaultDomain, UbiProperty.Flags.key);
-            IdMiseAJourPlanPaieFinProperty = new UbiProperty(this, "IdMiseAJourPlanPaieFin", UbiGuid.NullableDomain);
+            IdAssociationCumulSousCumulProperty = new UbiProperty(this, IdAssociationCumulSousCumulName, UbiGuid.DefaultDomain, UbiProperty.Flags.key);
+            IdMiseAJourPlanPaieDebutProperty = new UbiProperty(this, IdMiseAJourPlanPaieDebutName, UbiGuid.DefaultDomain, UbiProperty.Flags.key);
+            IdMiseAJourPlanPaieFinProperty = new UbiProperty(this, IdMiseAJourPlanPaieFinName, UbiGuid.NullableDomain);
             SensProperty = new UbiProperty(this, "Sens", UbiCSharpEnum.Domain.MakeDomain(typeof(AjoutEnum), false), UbiProperty.Flags.key);
             // Looks up IdMiseAJourPlanPaieDebut in the IMiseAJourPlanPaie primary-key index; the
             // interface is named through a thunk, so the type is bound later by name.
-            MiseAJourPlanPaieDebutProperty = new UbiProperty(this, "MiseAJourPlanPaieDebut", new UbiDomainThunk("AlteTra.Model.PlanPaie.IMiseAJourPlanPaie"), "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPaieDebut)", UbiProperty.Flags.forcePrivate | UbiProperty.Flags.key);
-            MiseAJourPlanPaieFinProperty = new UbiProperty(this, "MiseAJourPlanPaieFin", new UbiDomainThunk("AlteTra.Model.PlanPaie.IMiseAJourPlanPaie"), "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPaieFin)", UbiProperty.Flags.forcePrivate);
+            MiseAJourPlanPaieDebutProperty = new UbiProperty(this, "MiseAJourPlanPaieDebut", new UbiDomainThunk("AlteTra.Model.PlanPaie." + MiseAJourInterface), MakePrimaryKeyLookup(MiseAJourInterface, IdMiseAJourPlanPaieDebutName), UbiProperty.Flags.forcePrivate | UbiProperty.Flags.key);
+            MiseAJourPlanPaieFinProperty = new UbiProperty(this, "MiseAJourPlanPaieFin", new UbiDomainThunk("AlteTra.Model.PlanPaie." + MiseAJourInterface), MakePrimaryKeyLookup(MiseAJourInterface, IdMiseAJourPlanPaieFinName), UbiProperty.Flags.forcePrivate);
             // The parent row is reached by its own primary key through
             // IdAssociationCumulSousCumul.
-            AssociationCumulSousCumulProperty = new UbiProperty(this, "AssociationCumulSousCumul", UbiBaseObject.DefaultDomain, "IAssociationCumulSousCumul.IdxPrimaryKey(IdAssociationCumulSousCumul)", UbiProperty.Flags.key);
+            AssociationCumulSousCumulProperty = new UbiProperty(this, "AssociationCumulSousCumul", UbiBaseObject.DefaultDomain, MakePrimaryKeyLookup(AssociationInterface, IdAssociationCumulSousCumulName), UbiProperty.Flags.key);
             // One version per parent and start update.
             MakeSecondaryKey(new UbiProperty[]{IdAssociationCumulSousCumulProperty, IdMiseAJourPlanPaieDebutProperty}, true);
-            // Declares that these Guid values refer to InstanceId on IPaieTransactable; the start
-            // and end identifiers below get the same reference.
-            IdAssociationCumulSousCumulProperty.PropertyReferences = new UbiPropertyThunk[]{
-                                                                                               new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId"),
-                                                                                           };
-            IdMiseAJourPlanPaieDebutProperty.PropertyReferences = new UbiPropertyThunk[]{
-                                                                                             new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId"),
-                                                                                         };
-            IdMiseAJourPlanPaieFinProperty.PropertyReferences = new UbiPropertyThunk[]{
-                                                                                           new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId"),
-                                                                                       };
+            // Declares that these Guid values refer to InstanceId on IPaieTransactable. The list
+            // is the one callers get, so it must be read after the columns are assigned.
+            foreach (UbiProperty identifier in GetTransactableIdentifiers())
+            {
+                identifier.PropertyReferences = MakeTransactableReference();
+            }
             TableName = "AssociationCumulSousCumulVersion";
             // No factory patcher for this model.
             CanHaveFactoryPatcher = false;
@@ -100,6 +105,40 @@
         }
         #endregion
         
+        #region Identifier columns and links
+        /// <summary>
+        /// Columns that hold the InstanceId of another row: parent, start update, end update, in
+        /// that order. Each call builds a new array, so a caller may alter it.
+        /// </summary>
+        public UbiProperty[] GetTransactableIdentifiers()
+        {
+            return new UbiProperty[]{
+                IdAssociationCumulSousCumulProperty,
+                IdMiseAJourPlanPaieDebutProperty,
+                IdMiseAJourPlanPaieFinProperty
+            };
+        }
+        
+        /// <summary>
+        /// Link property looked up through the identifier column of that exact name, or null when
+        /// the name is not one of the columns given by GetTransactableIdentifiers.
+        /// </summary>
+        public UbiProperty GetLinkForIdentifier(String identifierName)
+        {
+            switch (identifierName)
+            {
+                case IdAssociationCumulSousCumulName:
+                    return AssociationCumulSousCumulProperty;
+                case IdMiseAJourPlanPaieDebutName:
+                    return MiseAJourPlanPaieDebutProperty;
+                case IdMiseAJourPlanPaieFinName:
+                    return MiseAJourPlanPaieFinProperty;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+        
         protected override String GetDefaultRegistrationKey()
         {
             // Registered under the full interface name.
@@ -112,6 +151,20 @@
             return PlanPaieBaseStrings.ResourceManager;
         }
         
+        // Expression that finds a row of the interface by primary key from a column of this model.
+        private static String MakePrimaryKeyLookup(String interfaceName, String identifierName)
+        {
+            return interfaceName + ".IdxPrimaryKey(" + identifierName + ")";
+        }
+        
+        // Builds a new array and thunk each time, so that no two columns share them.
+        private UbiPropertyThunk[] MakeTransactableReference()
+        {
+            return new UbiPropertyThunk[]{
+                new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId"),
+            };
+        }
+        
         private void ConstructorUserCode()
         {
         }
